On the customer master form, most main buttons can be worked from the keyboard, but the number change button and the bulk change button can only be clicked. Nothing in the help line tells the user which key belongs to which button either, so the keys have to be known beforehand. Please let F6 start the number change and F7 start the bulk change, and have the help line show a button's key in front of its description while the mouse is over it. All existing keys must keep doing what they do today.

The key handler of this form maps F2, F8, F9, F10, F11, F12 and Escape to seven button labels and passes the chosen label to メインボタン_リック処理. Its own comment says that lab_bt_cdchange and lab_bt_ika have no key. Someone who enters customers without leaving the keyboard therefore has to reach for the mouse for exactly those two operations, although the path from a key to a button already exists for all the others.

The second half of the need is discoverability. When the mouse enters a button, the handler changes the image and text colour and fills lab_komento with whatever HelpText.操作説明 returns for the form's Name and the label's Name. No key is added at that point. Two more shortcuts that nobody can find would be worth little, so I treat the shortcuts and their display as one piece of work.

The smallest step would be two more cases in the key switch and a separate switch that turns a label name into a key caption. That puts the same facts in two places, and the first later change of a key would make the help line lie. I prefer one table, ボタン対応キー表, which both the key handler and the hover handler read. Each button then has one row, and the caption always agrees with what the key does.

The table is keyed on the label's Name and not on the label object. The dispatcher already decides what to do from Name, and the help lookup takes Name as well, so this is the identity the form uses for its buttons. It also lets the table be static and readonly, with no setup step in the constructor. That matters a little, because other forms open this one through the parameterless constructor, and that constructor keeps its signature and its body.

Going from a key to a label needs one more step, since the dispatcher casts its sender to Label and needs a real control. キー対応ボタン looks for the row whose value is the pressed key and then calls Controls.Find with the row's name and a recursive search, so a label inside a panel is found too. It returns the first match that is a Label, or null when there is none, and the key handler calls the dispatcher only when it has a label.

For the seven existing keys this should give the same label as before. The present code passes the fields, such as lab_bt_tou for F12, while the new code passes the control whose Name is "lab_bt_tou". These are the same object as long as the designer gives each label the name of its field, which is probably the case, because the dispatcher's switch on Name could not recognise the label otherwise. It is still the one assumption worth checking in the designer file.

Take F6 as an example. Under the present lines e.KeyCode is Keys.F6, no case matches, and the handler ends without doing anything. Under the new lines the row for lab_bt_cdchange matches, the label of that name is found, and メインボタン_リック処理 receives it just as it would from a click. F7 takes the same route with lab_bt_ika. F12 ends up with lab_bt_tou under both versions, and the letter A matches no row, so nothing happens in either.

On hover, suppose the help text for lab_bt_tou is some sentence S. Today lab_komento shows S. Afterwards it shows ［F12］ followed directly by S. For lab_bt_end the prefix is ［Esc］, because the enum name Escape is longer than what keyboards print, and ボタン対応キー名 shortens that one value. The F keys need no such treatment, as their enum names are already F2, F6 and so on.

I put the key in front of the description and not behind it. The help line probably has a fixed width, and a long description could push a trailing key out of sight, while a leading one is always seen. A label that has no row in the table gets an empty key name, and its help text then appears exactly as it does now. This covers any other label that may be wired to the same hover handler.

The choice of F6 and F7 comes from what is free in this handler: F1 and F3 to F7 are unused there. F4 is a poor candidate because it opens the list of a focused combo box, and F1 is commonly expected to mean help. F6 and F7 sit together just before F8. Whether another handler on this form listens for either key still has to be checked, since it would then react alongside the dispatcher.

Some behaviour stays deliberately untouched. The handler compares e.KeyCode, which leaves out the modifier keys, so Shift together with F12 acts like F12 today and continues to, and the two new keys follow the same rule. I do not set e.Handled either, because the present handler does not, and changing that could alter how F10 or Escape travel through the form. Nor do I look at whether a label is enabled, since the existing keys ignore that too. If either of the two buttons is ever disabled on purpose, that deserves a separate decision for all the keys.

I write System.Windows.Forms.Keys in full throughout, as the present handler does, so the type name cannot clash with one from another imported namespace. The table needs Dictionary, which requires one more using line. The lookup from key to button walks through the nine rows in order. That is cheap enough for a key press, and a second dictionary in the opposite direction would bring back the duplication I want to avoid. No two rows share a key, so the order of the rows does not affect the result.

Several comments have to move along with the code. The one in the key handler lists the mapping and says that two buttons have no key, which becomes false, so it now points to the table. The one in the dispatcher explains how the keyboard reaches it and should mention the lookup by Name, because a row with a mistyped name would silently do nothing. The file header and the hover comment get a few words on the key display as well.

A test should pin down the table first: nine distinct keys, F6 for lab_bt_cdchange, F7 for lab_bt_ika, and the seven older pairs as they are now. Next, for each row, キー対応ボタン on a constructed form should return a label with that Name, which guards against spelling mistakes and against a renamed control. For the display, hovering over lab_bt_end should give text that begins with ［Esc］, leaving it should clear the line, and an unknown name should yield an empty key name.

@@ -3,9 +3,11 @@
  * tables in two ADO databases, then calls 表書式設定 to shape the two-column result grid. Each coded
  * combo item is stored as display text padded with spaces to 100 characters, followed by its code.
  * Clicking a grid row passes that row's first column to マスター呼出. Label clicks, function keys and
- * Escape all go through one dispatcher, メインボタン_リック処理, keyed on the label's Name.
+ * Escape all go through one dispatcher, メインボタン_リック処理, keyed on the label's Name. The key of
+ * each button is listed in ボタン対応キー表, and the help line shows it when the button is hovered.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +27,23 @@
         //      メイン
         //
         //*******************************************
+
+        //メインボタンとキーの対応表
+        // One row per main button: the label's Name and the key that does the same as clicking it.
+        // Both the key handler and the hover help read this table, so a key is changed only here.
+        // Each key may appear once.
+        private static readonly Dictionary<string, System.Windows.Forms.Keys> ボタン対応キー表 = new Dictionary<string, System.Windows.Forms.Keys>
+        {
+            { "lab_bt_list", System.Windows.Forms.Keys.F2 },
+            { "lab_bt_cdchange", System.Windows.Forms.Keys.F6 },
+            { "lab_bt_ika", System.Windows.Forms.Keys.F7 },
+            { "lab_bt_cls", System.Windows.Forms.Keys.F8 },
+            { "lab_bt_copy", System.Windows.Forms.Keys.F9 },
+            { "lab_bt_print", System.Windows.Forms.Keys.F10 },
+            { "lab_bt_del", System.Windows.Forms.Keys.F11 },
+            { "lab_bt_tou", System.Windows.Forms.Keys.F12 },
+            { "lab_bt_end", System.Windows.Forms.Keys.Escape },
+        };
 
         public CustomerMaster()
 		{
@@ -420,8 +439,9 @@
         {
 
             // The sender is cast to Label, so only Label controls may be wired to this handler.
-            // The keyboard handler below passes the label controls themselves, so the same switch
-            // serves both paths.
+            // The keyboard handler below looks up the label by the Name listed in ボタン対応キー表 and
+            // passes that control, so the same switch serves both paths. The names in the table must
+            // match the case labels here.
             switch (Convert.ToString(((Label)sender).Name))
             {
                 case "lab_bt_tou":
@@ -467,6 +487,44 @@
         }
 
 
+        //ボタン名から対応キーの表示名を返す（対応キーがなければ空文字）
+        private static string ボタン対応キー名(string buttonName)
+        {
+            System.Windows.Forms.Keys key;
+            if (ボタン対応キー表.TryGetValue(buttonName, out key) == false)
+            {
+                return "";
+            }
+
+            // The enum name "Escape" is shortened to what keyboards print. F keys already read "F2".
+            if (key == System.Windows.Forms.Keys.Escape)
+            {
+                return "Esc";
+            }
+            return key.ToString();
+        }
+
+        //キーから対応するボタンを返す（なければ null）
+        private Label キー対応ボタン(System.Windows.Forms.Keys key)
+        {
+            foreach (KeyValuePair<string, System.Windows.Forms.Keys> row in ボタン対応キー表)
+            {
+                if (row.Value == key)
+                {
+                    // true searches nested containers too, so labels placed in a panel are found.
+                    foreach (System.Windows.Forms.Control c in Controls.Find(row.Key, true))
+                    {
+                        if (c is Label)
+                        {
+                            return (Label)c;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+
         //ボタンマウスEnter
         private void メインボタン_マウスEnter(object sender, System.EventArgs e)
         {
@@ -475,8 +533,14 @@
 
             // Help text is looked up by this form's Name and the hovered label's Name. The label's
             // background image and text colour are swapped to show hover; MouseLeave restores them
-            // and clears the text.
-            lab_komento.Text = HelpText.操作説明(Name, ((Label)sender).Name);
+            // and clears the text. The button's key, if it has one, goes in front of the help text so
+            // that a long text cannot push it out of sight.
+            string keyName = ボタン対応キー名(((Label)sender).Name);
+            if (keyName != "")
+            {
+                keyName = "［" + keyName + "］";
+            }
+            lab_komento.Text = keyName + HelpText.操作説明(Name, ((Label)sender).Name);
 
         }
         //ボタンマウスLeave
@@ -494,33 +558,11 @@
         //キーによるメインボタン処理
         private void メインボタン_共通キー操作Keydown(object sender, KeyEventArgs e)
         {
-            // Keys map to buttons as F2 list, F9 copy, F10 print, F11 delete, F12 register, F8
-            // clear and Escape close. lab_bt_cdchange and lab_bt_ika have no key here.
-            switch (e.KeyCode)
-            {
-                case System.Windows.Forms.Keys.F2:
-                    メインボタン_リック処理(lab_bt_list, e);
-                    break;
-
-                case System.Windows.Forms.Keys.F9:
-                    メインボタン_リック処理(lab_bt_copy, e);
-                    break;
-                case System.Windows.Forms.Keys.F10:
-                    メインボタン_リック処理(lab_bt_print, e);
-                    break;
-                case System.Windows.Forms.Keys.F11:
-                    メインボタン_リック処理(lab_bt_del, e);
-                    break;
-                case System.Windows.Forms.Keys.F12:
-                    メインボタン_リック処理(lab_bt_tou, e);
-                    break;
-                case System.Windows.Forms.Keys.F8:
-                    メインボタン_リック処理(lab_bt_cls, e);
-                    break;
-                case System.Windows.Forms.Keys.Escape:
-                    メインボタン_リック処理(lab_bt_end, e);
-                    break;
-
+            // The key of each button is listed in ボタン対応キー表. Any other key does nothing here.
+            Label button = キー対応ボタン(e.KeyCode);
+            if (button != null)
+            {
+                メインボタン_リック処理(button, e);
             }
 
 
